Choosing a host that needs a server address starts a login before the user has typed anything. That login ends without a word, and pressing sign-in with an empty address is just as silent. A typed address is passed on exactly as entered, and one that cannot be used may surface only as raw exception text.

Choosing such a host should just wait for the form. Signing in should ignore surrounding spaces, assume https when no scheme is given, show the completed address, and report an empty or unusable one with the existing invalid-URL message. Old login errors should disappear once the host, address or username changes.

The trouble starts in the constructor. The subscription on SelectedHost lets every non-null host through and invokes LoginToAccountCommand. For a host that offers OAuth this is right, because nothing else is needed from the user. For a host where NeedsDomainURL is true it is premature, because the address has normally not been entered when the host is picked.

That premature run ends in the NeedsDomainURL branch of LoginToAuthProvider. With DomainURL null or empty, no credentials are created, the block guarded by the credentials check is skipped, and the method finishes having only set LoginError to an empty string. The silence is tolerable for the automatic run, since an error on merely picking a host would be rude. But the same code serves a deliberate sign-in, so a user who forgets the address gets no response at all.

The two cases cannot be told apart inside the method, since the command carries Unit either way. I could pass a marker, but that changes the type of a public command that a view probably binds to. It is simpler to stop the automatic run for hosts that need an address. Then every run that reaches the address branch is one somebody asked for, and reporting an empty address there is always appropriate.

So the subscription filters on the host being non-null and NeedsDomainURL being false. The property is computed on read, so evaluating it while the SelectedHost notification is being delivered already sees the new host. One consequence is worth accepting openly: today, if DomainURL still holds text from an earlier try, picking the host again logs in at once with that text. Afterwards it waits for the user, which I think is the better behaviour with a form that may hold stale values.

The automatic run had one useful side effect, which is that it cleared LoginError. If I only narrow the filter, an old message from another host would remain above a fresh form. I therefore subscribe to SelectedHost, DomainURL and Username together and clear LoginError when any of them changes. That also covers a host being deselected, and it means a complaint about an address vanishes as soon as the address is corrected. The first emission only reflects the initial values, so I skip it.

The order of those two subscriptions matters. An OAuth login can begin synchronously from the host notification, and if it failed straight away, a clear that ran afterwards would wipe its message. Registering the clearing subscription first avoids that. During a login, LoginError is assigned after the fields have been touched, so no failure message is lost there either.

Next is the address itself. The present check is only string.IsNullOrEmpty, so a value of three spaces counts as an address and goes to CreateScmInstance untouched. I want a small private helper that takes the typed text and either yields a usable address or says there is none. It trims, rejects what is empty after trimming, prepends https when no scheme delimiter is present, and then requires an absolute Uri whose scheme is http or https.

Looking for the delimiter rather than first asking Uri whether the text is absolute is deliberate. Take the input server:8080. Uri accepts that as absolute, with "server" as the scheme and 8080 as the path, so a parse-first approach would conclude that a scheme was given and then reject it. Under the present lines the string server:8080 is handed over as it stands, and what becomes of it depends on CreateScmInstance. Under the new lines it contains no delimiter, becomes https://server:8080, parses with port 8080, and that completed form is what CreateScmInstance receives.

For the second example, take three spaces. Today they pass the emptiness check, BasicAuthCredentials are created, and the spaces reach CreateScmInstance as a domain. With the helper they trim to nothing, LoginError becomes Messages.RemoteProjectLinkBaseURLInvalid, credentials stay null, and neither an instance nor an account is created. An empty or null address takes the same path. An ftp address, which currently goes through unchecked, is refused in the same way, since it is not something this sign-in can use.

I keep the accepted text as typed, apart from the trimming and the prefix, instead of returning the Uri's own normalised form. Uri would add a trailing slash to a bare host and could alter the case of the host name, and hosted accounts are probably compared by their address somewhere. An address that already begins with http or https and has no stray spaces should reach CreateScmInstance exactly as it does now. An explicit http scheme stays http; I am not upgrading it, and the Protocol.HTTPS argument stays as it is.

The completed address is written back to DomainURL before the credentials are created. That lets the user see which address is being contacted, and the later call can go on reading DomainURL for both kinds of login. The write raises a change and so clears LoginError once more, but the method has just cleared it, so nothing is lost. For OAuth hosts the helper is not involved and DomainURL is passed along untouched.

There is also a gap around the exception handling. CreateScmInstance and the ScmAccount constructor run before the try, so a UriFormatException from either misses the catch that was written for it. It then escapes the method, and the command's error handling probably shows its raw text. My check makes such a failure less likely but cannot rule it out, as the host may have stricter rules. Moving both calls inside the try gives it the localised message. The catches must then cope with an account that was never created, so DeleteSecret is called only when account is not null. When the account exists, the cleanup is the same as today.

Two comments away from the code I touch become false with this and need to follow. The summary at the top says that choosing a host starts the login automatically, and the remark on IsWaitingForLogin says the stage keeps waiting after a first attempt ends for lack of a domain URL. The signal itself needs no change: NeedsDomainURL alone already makes it true, so the stage still waits, only without a futile attempt beforehand.

Tests should pin down the host selection first: a host with only a basic scheme must not execute the command, while one offering OAuth must. Then an explicit run with null, empty, blank and ftp input should set the invalid-URL message and never call CreateScmInstance. Padded input, server:8080 and an already complete address should each arrive in the expected form, the last one unchanged. I would add a host stub that throws UriFormatException from CreateScmInstance, expecting the same message and no DeleteSecret call, and finally check that changing the address, the username or the host empties LoginError.

@@ -1,8 +1,10 @@
 /*
  * Drives an onboarding stage where the user either keeps an existing default identity account or
  * signs in to one of the allowed SCM hosts. Choosing a host in the UI starts the login command
- * automatically. The login picks OAuth when the host offers it, or basic auth when a domain URL is
- * needed, and prompts for the secret. It then fetches the user's details, fills Email and
+ * automatically, unless the host needs a domain URL; then the stage waits until the user has filled
+ * in the form and runs the command. The login picks OAuth when the host offers it, or basic auth
+ * with a checked and completed domain URL when one is needed, and prompts for the secret. It then
+ * fetches the user's details, fills Email and
  * IdentityAccount, stores default name and email settings, and registers the hosted account.
  * Setting IdentityAccount flips HasAccount, which disables further logins and enables the Next
  * button. Finish and Skip both record the EULA version and add the identity account if none of
@@ -152,8 +154,8 @@
                 .ToProperty(this, vm => vm.NextButtonEnabled);
 
             // IsWaitingForLogin is true if either signal is true. For example, a host without
-            // OAuth makes NeedsDomainURL true, so the stage keeps waiting after the first attempt
-            // ends for lack of a domain URL.
+            // OAuth makes NeedsDomainURL true, so the stage waits while the user fills in the
+            // domain URL, before any login has run.
             var waitingForLoginSignals = new[] {
                 LoginToAccountCommand.IsExecuting,
                 this.WhenAnyValue(vm => vm.NeedsDomainURL)
@@ -169,10 +171,23 @@
             _isCheckingLogin = LoginToAccountCommand.IsExecuting
                 .ToProperty(this, vm => vm.IsCheckingLogin);
 
-            // Selecting any non-null host invokes the login. Re-selecting the same host raises
-            // nothing, so a retry needs the host cleared first, for example by CancelLogin.
+            // An error belongs to the values it was reported for, so it goes away as soon as one of
+            // them changes. The first emission only carries the initial values. Subscribed before
+            // the automatic login below, so that it cannot wipe an error which that login reports.
+            this.WhenAnyValue(
+                    vm => vm.SelectedHost,
+                    vm => vm.DomainURL,
+                    vm => vm.Username,
+                    (host, domainURL, username) => Unit.Default)
+                .Skip(1)
+                .Subscribe(_ => LoginError = "");
+
+            // Selecting a host invokes the login, unless the user has to enter a domain URL first;
+            // in that case the login runs only when the user asks for it. Re-selecting the same
+            // host raises nothing, so an automatic retry needs the host cleared first, for example
+            // by CancelLogin.
             this.WhenAnyValue(vm => vm.SelectedHost)
-                .Where(host => host != null)
+                .Where(host => host != null && !NeedsDomainURL)
                 .Select(_ => Unit.Default)
                 .InvokeCommand(this, vm => vm.LoginToAccountCommand);
         }
@@ -317,13 +332,19 @@
             IUserCredentials credentials = null;
             LoginError = "";
 
-            // When a domain URL is needed but empty, credentials stay null. The method then
-            // returns after only clearing LoginError, and no instance or account is created.
+            // When a domain URL is needed but empty or unusable, credentials stay null. The method
+            // then returns after reporting the problem, and no instance or account is created.
             if (NeedsDomainURL)
             {
-                if (!string.IsNullOrEmpty(DomainURL))
-                {
+                if (TryCompleteDomainURL(DomainURL, out var completedURL))
+                {
+                    // Written back so that the user sees which address is contacted.
+                    DomainURL = completedURL;
                     credentials = new BasicAuthCredentials(Username);
+                }
+                else
+                {
+                    LoginError = Messages.RemoteProjectLinkBaseURLInvalid;
                 }
             }
             else
@@ -334,18 +355,22 @@
 
             if (credentials != null)
             {
-                // The account built here is the one the secret prompt stores into and the catches
-                // delete from.
-                var scmInstance = scmHost.CreateScmInstance(DomainURL, Protocol.HTTPS);
-                var account = new ScmAccount(scmInstance, credentials, true);
+                // The account built below is the one the secret prompt stores into and the catches
+                // delete from. It stays null when the host rejects the domain URL.
+                ScmAccount account = null;
                 try
                 {
+                    var scmInstance = scmHost.CreateScmInstance(DomainURL, Protocol.HTTPS);
+                    account = new ScmAccount(scmInstance, credentials, true);
                     await LoginToAuthAccount(authUIOption, credentials, scmHost, scmInstance, account, ct);
                 }
                 catch(UriFormatException)
                 {
                     LoginError = Messages.RemoteProjectLinkBaseURLInvalid;
-                    authUIOption.RemoteHostAuthenticationManager.DeleteSecret(account);
+                    if (account != null)
+                    {
+                        authUIOption.RemoteHostAuthenticationManager.DeleteSecret(account);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -357,9 +382,44 @@
                 catch (Exception ex)
                 {
                     LoginError = ex.Message;
-                    authUIOption.RemoteHostAuthenticationManager.DeleteSecret(account);
-                }
-            }
+                    if (account != null)
+                    {
+                        authUIOption.RemoteHostAuthenticationManager.DeleteSecret(account);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed domain URL into one that a login can use. Surrounding white space is
+        /// dropped and https is assumed when no scheme is given; otherwise the text is kept as
+        /// typed. Returns false when nothing was typed or the result is not an http(s) address.
+        /// </summary>
+        private static bool TryCompleteDomainURL(string typedURL, out string completedURL)
+        {
+            completedURL = null;
+
+            var candidate = typedURL?.Trim();
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            // Looks for the delimiter instead of asking Uri, which would read "server:8080" as an
+            // absolute address with the scheme "server".
+            if (candidate.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                candidate = Uri.UriSchemeHttps + Uri.SchemeDelimiter + candidate;
+            }
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var parsedURL)
+                || (parsedURL.Scheme != Uri.UriSchemeHttps && parsedURL.Scheme != Uri.UriSchemeHttp))
+            {
+                return false;
+            }
+
+            completedURL = candidate;
+            return true;
         }
 
         private async Task LoginToAuthAccount(
